The particle range queries behind the CRPL commands do more work than they need to. Once a large-grid cell is found to hold particles, every fine cell in it is tested, including cells far outside the search box, so small radii near large-cell corners pay for whole large cells. The list and count versions also each carry their own copy of the enemy-code skip logic. A negative range is inconsistent too. Square mode finds nothing, but circle mode returns a small neighbourhood or nothing depending on where the cell sits in the large grid. Queries should visit only cells that can match, return the same particles as today for non-negative ranges, and return nothing for a negative range in either shape.

The particle helpers work in two stages. GetParticlesInRadius and GetParticleCountInRadius turn the query box into a range of large-grid cells, clamp it, and walk those cells row by row. Each large cell is handed to GetParticlesFromLargeCell or GetParticleCountFromLargeCell when its count arrays say it holds something relevant. The fine scan then takes the whole fine span of that large cell, from lx times LARGEGRID_CELLSIZE through LARGEGRID_CELLSIZE minus one further, clipped only to GRID_WIDTH and GRID_HEIGHT. Every fine cell in that span gets the square or circle test, whether or not it lies anywhere near the query.

For large radii that costs little, because most of each large cell lies inside the box anyway. For small radii it is wasteful. Take the example the existing comment uses, a large cell size of 4. A query at cell (10, 10) with radius 1 touches large columns 9/4 = 2 through 11/4 = 2, and the same rows, so it touches one large cell. The fine scan walks columns 8 to 11 and rows 8 to 11, which is 16 cells, even though only columns and rows 9 to 11 can pass. At cell (8, 8) with radius 1, large columns 7/4 = 1 through 9/4 = 2 are touched. Today both large columns are scanned in full, columns 4 to 7 and 8 to 11, which is eight columns, when only columns 7 to 9 can matter. With a bigger large-cell size the waste grows with the square of it. These helpers sit behind script commands that scripts are likely to call every frame, so the waste repeats constantly.

Narrowing the fine span to the search box is safe. The square test requires both absolute offsets to be at most cellRange. The circle test requires distX squared plus distY squared to be at most cellRange squared, and for a non-negative range that implies each offset is at most cellRange in absolute value. So any fine cell outside the box from cellX minus cellRange to cellX plus cellRange, on either axis, fails both tests today. Intersecting the large cell's span with that box drops no match. The walk order stays row-major inside each large cell, so the UID list comes back in the same order as before, and counts are unchanged.

The second weakness is duplication. Both outer loops carry the same two-branch enemy logic. The enemy count array is checked for codes 1 and 2, then comes a continue so that code 2 does not scan the same cell twice, then the friendly count array is checked for codes 0 and 2. The comments warn that dropping the continue would double every particle for enemy 2. That trap is easy to reintroduce when someone edits one copy and not the other. The fine bounds are also written out twice, once in each per-cell scanner. Adding box narrowing to both copies would double the chance of them drifting apart.

I want one small predicate that answers whether a large cell needs scanning for a given enemy code. It returns true when codes 1 or 2 see a positive enemy count, or when codes 0 or 2 see a positive friendly count, and false otherwise. That matches the present branches case by case. For code 2, a cell with enemy particles is scanned once. A cell with none is scanned if it has friendly particles, again once. Code 1 never looks at the friendly array. Code 0 never looks at the enemy array. Any other code never scans, which keeps the documented empty result for unknown codes. Because the predicate gives a single yes or no, the double-scan hazard disappears by construction instead of being held off by a continue.

The narrowed fine bounds go in one shared routine with out parameters, used by both per-cell scanners. It starts from the large cell's span, raises the minimum to cellX minus cellRange and lowers the maximum to cellX plus cellRange where the box is tighter, and then clips to zero and to the grid width. Rows get the same treatment. Clamping to the box before the grid keeps the grid clamp as the final guard, so pGrid is never indexed outside the fine grid. In the radius-1 examples, cell (10, 10) now scans columns and rows 9 to 11, which is 9 cells instead of 16. Cell (8, 8) scans column 7 in large column 1 and columns 8 to 9 in large column 2, three columns instead of eight.

I considered pulling the large-grid bound computation into a helper as well. It is duplicated between the two outer methods too. But it is already correct, it carries its own worked example in comments, and it does not take part in the inefficiency. Moving it would mostly churn lines. Merging the list and count scanners into one method with an optional results list would remove more code. It would also add a null check or a branch on every particle in the innermost loop, and blur two methods that are each easy to read. Sharing the bounds and the occupancy decision gets most of the consistency benefit without touching the per-particle loops.

A negative range is the one case where the narrowing changes results, and the change is a deliberate one. Today a square query with a negative range can never match, because an absolute value is never below a negative number. The circle test squares the range, so radius -1 behaves like radius 1, but only inside whichever large cells the reversed bounds happen to produce. At (10, 10) with a cell size of 4, the reversed bounds are (10 + 1)/4 = 2 and (10 − 1)/4 = 2. That large cell gets scanned and the centre plus its four neighbours match. At (8, 8) the bounds are 9/4 = 2 and 7/4 = 1, the minimum exceeds the maximum, and nothing is found. With the box narrowing, a negative range makes cellX minus cellRange larger than cellX plus cellRange. The fine span comes out with its minimum above its maximum, the loops do not run, and both shapes return nothing wherever the query sits. GetParticlesInRange halves with integer division, so a diameter of -2 reaches the radius search as -1 and is now empty too. A diameter of -1 becomes radius 0 and still finds the single centre cell.

The grid clamps still handle the edge cases they handled before. If the box lies entirely left of the grid, the narrowed maximum is negative. The minimum is clipped up to zero, so the loop is empty. If it lies past the right edge, the maximum is clipped to GRID_WIDTH minus one, below the raised minimum, and again nothing runs. The last large column, which may extend past the fine grid, is still clipped to the grid width just as before.

Callers keep their signatures and results. ProcessCommands passes positions, a range, the square toggle and the enemy code to GetParticlesInRange, GetParticlesInRadius and GetParticleCountInRadius, and receives a list or an int exactly as now. The two new helpers are private to this partial class and take nothing that callers supply directly.

Some comments need mending. The file header says the fine scan covers the fine cells inside the remaining large cells, and it should now say it covers only those within the search box. The long comments explaining the continue go away with the branches they describe. The continue's purpose now lives in the predicate's summary. The bound comments in the per-cell scanners now say the span is the part of the large cell inside the box.

The GetParticlesFromLargeCell summary still reads correctly, since it still scans fine cells of one large cell and appends UIDs within cellRange. The count method's summary, which says it shares the list version's bounds and enemy codes, stays true because both now go through the same helpers.

A test should compare both query methods against a brute-force scan of the whole fine grid. It should cover radii 0, 1 and several larger values, centres at large-cell corners, edges and the grid border, and all three enemy codes in both shapes. It should check that enemy 2 never yields a UID twice, that an unknown code such as 3 yields an empty list and a count of 0, and that a negative radius yields nothing in both square and circle mode at any centre. The list length should equal the count for the same arguments, and the UID order should match the row-major order within each large cell.

@@ -3,8 +3,9 @@
  * cells and world pixels, copy nested lists, spawn pooled effects, reach scripts on other units,
  * and read or write ship and unit attributes. The particle queries first work out which coarse
  * large-grid cells cover the search box and skip any whose particle count is zero. They then scan
- * only the fine cells inside the remaining large cells, testing each one against a square or
- * circular range. Each attribute getter pushes one Data onto the shared script stack for every
+ * only the fine cells of the remaining large cells that lie inside the search box, testing each
+ * one against a square or circular range, so a negative range finds nothing. Each attribute
+ * getter pushes one Data onto the shared script stack for every
  * attribute it handles, and pushes a fixed default when the UID finds nothing. The ship setter
  * writes straight to the ship and pushes nothing.
  */
@@ -59,26 +60,10 @@
         {
             for (int x = minGridX; x <= maxGridX; ++x)
             {
-                // The enemy count array is checked first when enemy particles are wanted. Its
-                // count is only used to decide whether this large cell is worth scanning at all.
-                if (enemy == 1 || enemy == 2) {
-                    if (GameSpace.instance.particles.enemyParticleLargeGrid[x + (y * GameSpace.LARGEGRID_WIDTH)] > 0) {
-                        // The fine scan filters by the full enemy argument, so with enemy 2 it
-                        // collects friendly and enemy particles in one pass.
-                        GetParticlesFromLargeCell(x, y, cellX, cellY, range, square != 0, enemy, results);
-                        // The continue keeps the same large cell from being scanned a second time
-                        // by the friendly check below. Without it, enemy 2 would add every
-                        // particle in the cell twice.
-                        continue;
-                    }
-                }
-                // This check is reached for friendly-only queries, or for enemy 2 when the cell
-                // holds no enemy particles.
-                if (enemy == 0 || enemy == 2) {
-                    if (GameSpace.instance.particles.particleLargeGrid[x + (y * GameSpace.LARGEGRID_WIDTH)] > 0) {
-                        GetParticlesFromLargeCell(x, y, cellX, cellY, range, square != 0, enemy, results);                
-                    }
-                }
+                // Each large cell is scanned at most once. The fine scan filters by the full enemy
+                // argument, so with enemy 2 it collects friendly and enemy particles in one pass.
+                if (LargeCellNeedsScan(x, y, enemy))
+                    GetParticlesFromLargeCell(x, y, cellX, cellY, range, square != 0, enemy, results);
 
 
             }
@@ -94,22 +79,9 @@
     private void GetParticlesFromLargeCell(int lx, int ly, int cellX, int cellY, int cellRange, bool square, int enemy, List<CrplCore.Data> results)
     {
 
-        // The fine-cell span of a large cell starts at lx times the cell size and covers
-        // LARGEGRID_CELLSIZE cells. It is clipped to GRID_WIDTH because the last large column may
-        // extend past the fine grid.
-        int minGridX = lx * GameSpace.LARGEGRID_CELLSIZE;
-        if (minGridX < 0)
-            minGridX = 0;
-        int maxGridX = minGridX + GameSpace.LARGEGRID_CELLSIZE - 1;
-        if (maxGridX >= GameSpace.GRID_WIDTH)
-            maxGridX = GameSpace.GRID_WIDTH - 1;
-        // The row span is clipped to GRID_HEIGHT in the same way.
-        int minGridY = ly * GameSpace.LARGEGRID_CELLSIZE;
-        if (minGridY < 0)
-            minGridY = 0;
-        int maxGridY = minGridY + GameSpace.LARGEGRID_CELLSIZE - 1;
-        if (maxGridY >= GameSpace.GRID_HEIGHT)
-            maxGridY = GameSpace.GRID_HEIGHT - 1;
+        // Only the fine cells that lie both in this large cell and in the search box are visited.
+        int minGridX, maxGridX, minGridY, maxGridY;
+        GetFineCellBounds(lx, ly, cellX, cellY, cellRange, out minGridX, out maxGridX, out minGridY, out maxGridY);
 
         // This is the fine grid of particle lists, indexed x + y * GRID_WIDTH. Empty cells may
         // hold null.
@@ -181,20 +153,10 @@
         {
             for (int x = minGridX; x <= maxGridX; ++x)
             {
-                if (enemy == 1 || enemy == 2) {
-                    if (GameSpace.instance.particles.enemyParticleLargeGrid[x + (y * GameSpace.LARGEGRID_WIDTH)] > 0) {
-                        // As in the list version, the scan filters by the full enemy argument.
-                        total += GetParticleCountFromLargeCell(x, y, cellX, cellY, range, square != 0, enemy);
-                        // Skipping the friendly branch here stops enemy 2 from counting the same
-                        // large cell twice.
-                        continue;
-                    }
-                }
-                if (enemy == 0 || enemy == 2) {
-                    if (GameSpace.instance.particles.particleLargeGrid[x + (y * GameSpace.LARGEGRID_WIDTH)] > 0) {
-                        total += GetParticleCountFromLargeCell(x, y, cellX, cellY, range, square != 0, enemy);
-                    }
-                }
+                // As in the list version, each large cell is counted at most once and the scan
+                // filters by the full enemy argument.
+                if (LargeCellNeedsScan(x, y, enemy))
+                    total += GetParticleCountFromLargeCell(x, y, cellX, cellY, range, square != 0, enemy);
 
             }
         }
@@ -210,19 +172,9 @@
     {
         int total = 0;
 
-        // The large cell's span is clipped to the fine grid edges, as in the list version.
-        int minGridX = lx * GameSpace.LARGEGRID_CELLSIZE;
-        if (minGridX < 0)
-            minGridX = 0;
-        int maxGridX = minGridX + GameSpace.LARGEGRID_CELLSIZE - 1;
-        if (maxGridX >= GameSpace.GRID_WIDTH)
-            maxGridX = GameSpace.GRID_WIDTH - 1;
-        int minGridY = ly * GameSpace.LARGEGRID_CELLSIZE;
-        if (minGridY < 0)
-            minGridY = 0;
-        int maxGridY = minGridY + GameSpace.LARGEGRID_CELLSIZE - 1;
-        if (maxGridY >= GameSpace.GRID_HEIGHT)
-            maxGridY = GameSpace.GRID_HEIGHT - 1;
+        // The span is the part of the large cell inside the search box, as in the list version.
+        int minGridX, maxGridX, minGridY, maxGridY;
+        GetFineCellBounds(lx, ly, cellX, cellY, cellRange, out minGridX, out maxGridX, out minGridY, out maxGridY);
 
         List<ParticleBase>[] pGrid = GameSpace.instance.particles.particleGrid;
 
@@ -258,6 +210,56 @@
             }
         }
         return total;
+    }
+
+    /// <summary>
+    /// Decides whether the large cell at (x, y) is worth a fine scan. Enemy codes 1 and 2 accept a
+    /// cell holding enemy particles, and codes 0 and 2 accept one holding friendly particles. The
+    /// answer is a single yes or no, so enemy 2 never scans a cell twice, and any other code never
+    /// scans.
+    /// </summary>
+    private bool LargeCellNeedsScan(int x, int y, int enemy)
+    {
+        // Both large-grid count arrays use the row-major index x + y * LARGEGRID_WIDTH.
+        int index = x + (y * GameSpace.LARGEGRID_WIDTH);
+        if ((enemy == 1 || enemy == 2) && GameSpace.instance.particles.enemyParticleLargeGrid[index] > 0)
+            return true;
+        if ((enemy == 0 || enemy == 2) && GameSpace.instance.particles.particleLargeGrid[index] > 0)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the fine-cell span to scan in the large cell at (lx, ly): the large cell's own span,
+    /// narrowed to the search box around (cellX, cellY) and clipped to the fine grid. Cells outside
+    /// the box fail both the square and the circle test, so narrowing drops no match. A negative
+    /// range leaves each minimum above its maximum, so nothing is scanned.
+    /// </summary>
+    private void GetFineCellBounds(int lx, int ly, int cellX, int cellY, int cellRange, out int minGridX, out int maxGridX, out int minGridY, out int maxGridY)
+    {
+        // A large cell covers LARGEGRID_CELLSIZE fine cells starting at lx times the cell size.
+        minGridX = lx * GameSpace.LARGEGRID_CELLSIZE;
+        maxGridX = minGridX + GameSpace.LARGEGRID_CELLSIZE - 1;
+        if (minGridX < cellX - cellRange)
+            minGridX = cellX - cellRange;
+        if (maxGridX > cellX + cellRange)
+            maxGridX = cellX + cellRange;
+        // The last large column may extend past the fine grid, so both ends are clipped to it.
+        if (minGridX < 0)
+            minGridX = 0;
+        if (maxGridX >= GameSpace.GRID_WIDTH)
+            maxGridX = GameSpace.GRID_WIDTH - 1;
+        // Rows are narrowed to the box and clipped to GRID_HEIGHT in the same way.
+        minGridY = ly * GameSpace.LARGEGRID_CELLSIZE;
+        maxGridY = minGridY + GameSpace.LARGEGRID_CELLSIZE - 1;
+        if (minGridY < cellY - cellRange)
+            minGridY = cellY - cellRange;
+        if (maxGridY > cellY + cellRange)
+            maxGridY = cellY + cellRange;
+        if (minGridY < 0)
+            minGridY = 0;
+        if (maxGridY >= GameSpace.GRID_HEIGHT)
+            maxGridY = GameSpace.GRID_HEIGHT - 1;
     }
 
     /// <summary>
